A defect checklist entry can only be duplicated together with its own key and its plant, so there is no safe way to start one plant's checklist from another's. We want to take one entry, or a plant's whole checklist, and get new unsaved entries for a different plant, with the same wording, archived state and sequence numbers and a fresh modification date. Whole checklists should come back in sequence order and leave archived entries out unless asked for. A target that is not a real plant, or is the source plant itself when copying a whole checklist, should be refused. Existing copying must behave as it does now.

The class has one way to duplicate an entry: Copy, which assigns every member it carries from the other object, starting with PlantDefectChecklistPK and PlantFK and ending with DateModified. That is right when the aim is to carry the same row from one object to another. It is wrong when the aim is a second row for a second plant, because the result still claims to be the first row.

The wrapper class uses the existing behaviour for exactly that first purpose. It builds a TPlantDefectChecklist from the one it holds, sets DateModified and PlantFK on it, and also calls Copy to move values across. So the key must keep travelling through Copy, and I cannot simply drop it there. What I need is a separate path that takes the content and leaves identity behind.

A concrete case shows the gap. Take an entry with PlantDefectChecklistPK 41, PlantFK 7, Defect "Cracked belt", IsArchived false and SequenceNumber 3. After Copy today, the receiving object has key 41 and plant 7, and the old DateModified too. A caller wanting this for plant 9 has to remember to reset the key, change the plant and refresh the date. Forgetting the key is the nasty one, since the object then stands for row 41 rather than for a new row.

With the new constructor, passing that entry and 9 gives key 0, plant 9, "Cracked belt", not archived, sequence 3, a null TStamp and the current time as DateModified. I call Clear first so the key and TStamp are plainly those of an unsaved entry, whatever the base constructor does. The key column is probably generated by the database on insert, so 0 is the natural value for a row that does not exist yet.

To avoid two lists of content members drifting apart, I move the four content assignments, Defect through SequenceNumber, into a private CopyContent and have Copy call it. Copy still sets the key and plant before that and the date after it, so it assigns the same seven members in the same order. The cast of the argument still happens on the first assignment, so an object of the wrong type fails at the same point as before. TStamp was not copied before and is not copied now.

For a whole checklist I add a static CopyToPlant on the same class. The alternative is to let each caller filter, sort and loop over the constructor, but then the questions of archived entries and ordering get answered again in every place. I take an IQueryable rather than a plain enumerable because Database obtains a table of this type from GetTable; handing that table over lets the plant and archived filters become part of the SQL instead of pulling every plant's rows across. An in-memory list still works through AsQueryable.

The copies themselves are built in a loop over the query results, not in a Select. LINQ to SQL refuses to construct a mapped entity type inside a query, so the shorter form would work on a list and fail on the real table. That is easy to undo by accident in a later tidy-up, so it gets a comment.

Archived entries are left out unless the caller passes true for includeArchived. A new plant rarely wants defects the old one has retired, yet a faithful duplicate is a fair request. When they are included they stay archived, because the state is part of the content. Sequence numbers are also kept as they are, gaps included; if plant 7 has entries at 1, 3 and 5 and the one at 3 is archived, plant 9 gets 1 and 5 by default. Equal sequence numbers fall back to the source key, so the order is stable. Merging into a plant that already has a checklist may therefore produce repeated numbers, and that is left to the caller.

The wrapper treats a PlantFK above zero as having a plant, so both entry points reject a target of zero or less with ArgumentOutOfRangeException. CopyToPlant checks before running the query, otherwise a bad target would pass silently whenever the source checklist happens to be empty. It also refuses a target equal to the source, since doubling a plant's own checklist is almost certainly a slip. The single-entry constructor does allow the same plant, where duplicating one line as a starting point is reasonable.

Tests should pin down that a copied entry has key 0, the target plant and a null TStamp while the source is untouched, and that plain Copy still carries the key, plant and date. For CopyToPlant, a mixed list covering two plants, an archived entry and out-of-order sequence numbers covers filtering, the option and ordering. Targets 0 and the source plant should both throw, even with an empty list. Nothing here saves anything: inserting the returned entries remains the caller's step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -98,17 +100,36 @@
             : base(mo)
         {
         }
+
+        // Starts a new, unsaved entry for the given plant from an existing one.
+        public TPlantDefectChecklist(TPlantDefectChecklist source, int plantFK)
+            : base()
+        {
+            if (plantFK <= 0)
+                throw new ArgumentOutOfRangeException("plantFK");
+
+            Clear();
+            CopyContent(source);
+            PlantFK = plantFK;
+            DateModified = DateTime.Now;
+        }
         #endregion
 
         public override void Copy(TMobileAppObject mo)
         {
             PlantDefectChecklistPK = ((TPlantDefectChecklist)mo).PlantDefectChecklistPK;
             PlantFK = ((TPlantDefectChecklist)mo).PlantFK;
-            Defect = ((TPlantDefectChecklist)mo).Defect;
-            DefectDescription = ((TPlantDefectChecklist)mo).DefectDescription;
-            IsArchived = ((TPlantDefectChecklist)mo).IsArchived;
-            SequenceNumber = ((TPlantDefectChecklist)mo).SequenceNumber;
+            CopyContent((TPlantDefectChecklist)mo);
             DateModified = ((TPlantDefectChecklist)mo).DateModified;
+        }
+
+        // Copies what the entry says, without its key, plant or modification date.
+        private void CopyContent(TPlantDefectChecklist source)
+        {
+            Defect = source.Defect;
+            DefectDescription = source.DefectDescription;
+            IsArchived = source.IsArchived;
+            SequenceNumber = source.SequenceNumber;
         }
 
         public override void Clear()
@@ -122,5 +143,26 @@
             DateModified = DateTime.MinValue;
             TStamp = null;
         }
+
+        // Returns unsaved copies of one plant's checklist for another plant, in sequence order.
+        public static List<TPlantDefectChecklist> CopyToPlant(IQueryable<TPlantDefectChecklist> checklist,
+            int fromPlantFK, int toPlantFK, bool includeArchived)
+        {
+            if (toPlantFK <= 0 || toPlantFK == fromPlantFK)
+                throw new ArgumentOutOfRangeException("toPlantFK");
+
+            IQueryable<TPlantDefectChecklist> entries = checklist.Where(c => c.PlantFK == fromPlantFK);
+            if (!includeArchived)
+                entries = entries.Where(c => !c.IsArchived);
+            entries = entries.OrderBy(c => c.SequenceNumber).ThenBy(c => c.PlantDefectChecklistPK);
+
+            // LINQ to SQL cannot construct a mapped type inside a query, so the copies are built here.
+            List<TPlantDefectChecklist> copies = new List<TPlantDefectChecklist>();
+            foreach (TPlantDefectChecklist entry in entries)
+            {
+                copies.Add(new TPlantDefectChecklist(entry, toPlantFK));
+            }
+            return copies;
+        }
     }
 }
